Layout changes reach the scroll bar one property at a time. If content fits for a moment between two assignments, the bar resets to 0 and the user's place is lost. Changing the virtual width also leaves the raw position alone, so zoomed content slides away.

Callers should be able to group layout and ScrollPosition changes between BeginUpdate and EndUpdate, nestable, with the bar touched only when the outermost group ends and a requested position limited to the valid range. An unmatched EndUpdate should throw InvalidOperationException. SetVirtualWidth(newVirtualWidth, anchor) should keep the content at the anchor in place where the range allows. Ungrouped use stays unchanged.

RecalculateScrollWidth is where the bar learns about layout. It compares virtualWidth with the physical width, and when the content fits it hides the bar, sets Value to 0 and returns. Otherwise it shows the bar and lets CalculateScrollChange set Maximum to the overflow. The header comment says this happens whenever padding, virtual width or the parent's size changes, so a caller who needs two of those to change gets two separate passes.

The first pass sees a layout that nobody wants. Take a parent 500 wide with paddings 20 and 30, so the physical width is 450, a virtual width of 1200 and the bar at 20. The caller wants a virtual width of 440 and a left padding of 60. After the first assignment 440 is not more than 450, so the bar is hidden and Value becomes 0. After the second the physical width is 410, the bar comes back with Maximum 30, and Value is still 0. Position 20 is perfectly valid in the final layout, yet it is gone.

Reversing the order of assignments helps in that one case, but it pushes a rule onto callers that depends on the numbers. I would rather let them say that several changes belong together. Remembering the last position before a reset and restoring it later is the other idea the code suggests, but then the helper has to guess whether the content really did fit for a while or only passed through that state. Explicit grouping needs no guess and leaves ungrouped behaviour alone.

So I want BeginUpdate and EndUpdate with a depth counter. While the depth is above 0, RecalculateScrollWidth only notes that a recalculation is due. The check belongs at the top of that method rather than in each property, because the size handler and Init come through it as well. With the example above grouped, the only pass sees 440 against 410, sets Maximum to 30 and never writes Value, so the bar stays at 20.

A counter rather than a flag matters because a helper method that groups its own changes may be called from code that has already opened a group. With a flag, the inner end would release everything too early. An EndUpdate at depth 0 is a programming mistake, and letting the counter go negative would quietly spoil the next group, so it throws InvalidOperationException before changing anything.

ScrollPosition needs the same treatment. Today its setter writes straight to the bar. If a caller grows the content and moves to a new place within one group, the bar still has the old Maximum at that moment, and whatever it does with a value beyond its range is the wrong answer. I therefore hold the requested position and hand it over after the range is settled. The getter returns the held position when there is one, so reading back inside a group gives what was just written.

When the group ends, the held position is limited to between 0 and the overflow. The upper bound cannot simply be the bar's Maximum, because the fitting branch returns without updating it, and the old figure would survive there. Using virtual width minus physical width directly gives zero or a negative number when content fits, and the outer limit of 0 then turns any request into 0, which agrees with what the recalculation does. CalculateScrollChange uses the same expression, so I give it one private home.

I limit only positions that were requested inside a group. An ordinary assignment to ScrollPosition still goes to the bar untouched, and a plain shrink of the range still leaves Value to the bar's own rules. Those rules live in the scroll bar, and changing how ungrouped callers interact with them is not part of this need.

The second half of the problem is zooming. Maximum is the overflow in the same units as the widths, so ScrollPosition is an offset into the content. When the virtual width goes from 1200 to 2400 with the bar at 300, the offset stays 300, but the content that was at 300 is now at 600. What the user was looking at has slid off to the right. The correction needs the old width, the old position and a point to hold still, and it must be applied after the new range exists, which is exactly what grouping offers.

SetVirtualWidth takes the new width and an anchor measured from the left edge of the usable area. With width 1200, position 300 and anchor 100, the content point is 400. At width 2400 that point is at 800, so the new position is 700, well inside a Maximum of 1950 for a physical width of 450. Zooming the other way, to 600, moves the point to 200 and the position to 100, with a Maximum of 150. When the result falls outside the range it is limited, and the anchor shifts by as much as it has to.

Two inputs need care. If the old width is 0 there is no proportion to keep, and a division would give infinity or not a number, so only the width changes. If the width ends up exactly as it was, I skip the position too, because adding and subtracting the anchor in floating point could nudge the bar by a tiny fraction and raise a pointless event. I read the width back from the field after assigning the property, so the factor reflects what was really stored. Releasing the group in a finally block keeps the depth balanced if something throws in between.

Event handlers deserve a thought, since the bar's events are passed on to subscribers. The held position is cleared before the recalculation, so a handler that reads ScrollPosition during it sees the bar's real value. The range and the position are still two writes, so a bar that adjusts its own value when Maximum shrinks may raise one event for that and another for the final position. I accept this; swallowing events would be a larger promise. A handler that changes layout at that point runs at depth 0 and takes effect immediately, and the limit is computed afterwards from the current widths.

OnNumberScrollTicksChanged goes straight to CalculateScrollChange and would write Maximum in the middle of a group. I route it through RecalculateScrollWidth, which applies the hold and reaches the same assignment when there is overflow. The comment on Init also has to change, because inside a group it no longer recalculates at once, and the header comment should describe the held state.

Tests should use a simple fake bar that records writes. They should pin that the 440 and 60 example keeps position 20 when grouped and still resets when not grouped, that nothing is written before the outermost end of nested groups, and that a position requested ahead of a larger width lands where asked. Requests below 0 and beyond the overflow should be limited, and fitting content should give 0. For zooming, the 700 and 100 results, a start from width 0 and two zooms inside one group cover the arithmetic. An extra EndUpdate should throw and leave a following group working normally.

@@ -2,8 +2,10 @@
  * Keeps a scroll bar's range in step with content wider than a parent control. The usable width is
  * the parent's width minus left and right padding. Whenever padding, virtual width or the parent's
  * size changes, RecalculateScrollWidth hides the bar and resets it to 0 if the content fits, or
- * shows it with Maximum set to the overflow. The bar's Scroll and ValueChanged events are
- * re-raised to this class's subscribers.
+ * shows it with Maximum set to the overflow. Between BeginUpdate and EndUpdate these changes, and
+ * any new scroll position, are held back and reach the bar when the outermost update ends.
+ * SetVirtualWidth changes the width while keeping one content point in place. The bar's Scroll
+ * and ValueChanged events are re-raised to this class's subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
 		private int rightPadding;
 		private double virtualWidth;
 
+		// Number of open BeginUpdate calls. While it is above 0, the scroll bar is left alone.
+		private int updateDepth;
+		private bool recalculationPending;
+		// Position requested during the current update, or null if there was no request.
+		private double? pendingPosition;
+
 		private readonly IAnyScrollBar scrollBar;
 		private readonly Control parentControl;
 
@@ -26,8 +34,18 @@
 
 		public double ScrollPosition
 		{
-			get { return scrollBar.Value; }
-			set { scrollBar.Value = value; }
+			get { return pendingPosition ?? scrollBar.Value; }
+			set
+			{
+				if (updateDepth > 0)
+				{
+					// The range may still change, so the bar gets the position when the update ends.
+					pendingPosition = value;
+					return;
+				}
+
+				scrollBar.Value = value;
+			}
 		}
 
 		public int LeftPadding
@@ -103,7 +121,77 @@
 		}
 
 		/// <summary>
-		/// Recalculates once without needing a size, padding or width change.
+		/// Holds back all changes to the scroll bar until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call recalculates the range at most once, then applies the
+		/// last requested scroll position, limited to that range.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth > 0)
+			{
+				return;
+			}
+
+			// Cleared first, so that handlers of the bar's events read the bar's own value.
+			var position = pendingPosition;
+			pendingPosition = null;
+
+			if (recalculationPending)
+			{
+				recalculationPending = false;
+				RecalculateScrollWidth();
+			}
+
+			if (position.HasValue)
+			{
+				// The overflow is negative if the content fits, which leaves position 0.
+				ScrollPosition = Math.Max(0, Math.Min(position.Value, Overflow));
+			}
+		}
+
+		/// <summary>
+		/// Changes the virtual width and scrolls so that the content at the anchor, measured from the
+		/// left edge of the usable width, stays there as far as the range allows.
+		/// Example: going from width 1200 to 2400 at position 300 with anchor 100 gives position 700.
+		/// </summary>
+		public void SetVirtualWidth(double newVirtualWidth, double anchor)
+		{
+			BeginUpdate();
+			try
+			{
+				var oldVirtualWidth = virtualWidth;
+				var contentPoint = ScrollPosition + anchor;
+
+				VirtualWidth = newVirtualWidth;
+
+				// Without an old width there is no proportion to keep.
+				if (oldVirtualWidth > 0 && virtualWidth != oldVirtualWidth)
+				{
+					ScrollPosition = contentPoint * (virtualWidth / oldVirtualWidth) - anchor;
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Recalculates once without needing a size, padding or width change. During an update, the
+		/// recalculation waits until the update ends.
 		/// </summary>
 		public void Init()
 		{
@@ -122,11 +210,17 @@
 
 		private void OnNumberScrollTicksChanged()
 		{
-			CalculateScrollChange();
+			RecalculateScrollWidth();
 		}
 
 		private void RecalculateScrollWidth()
 		{
+			if (updateDepth > 0)
+			{
+				recalculationPending = true;
+				return;
+			}
+
 			var physicalWidth = PhysicalWidth;
 			// Content that fits, including equal width, needs no scrolling.
 			if (virtualWidth <= physicalWidth)
@@ -140,11 +234,16 @@
 			CalculateScrollChange();
 		}
 
+		/// <summary>
+		/// Width by which the content exceeds the usable width; 0 or less if the content fits.
+		/// </summary>
+		private double Overflow => virtualWidth - PhysicalWidth;
+
 		private void CalculateScrollChange()
 		{
 			// The bar's range is the overflow: virtual width 1200 and physical width 450 give
 			// Maximum 750, with Minimum fixed at 0.
-			scrollBar.Maximum = virtualWidth - PhysicalWidth;
+			scrollBar.Maximum = Overflow;
 		}
 	}
 }
